The check for "a collection arrived but the character is still unidentified" is written out three times: in farm-state selection, in the observation message and in the progress text. If one copy changes, the status text and the farm data can disagree. The check should live in one place, with no change in behaviour.

Three members ask the same question in slightly different words. Is a capture active, not partial and waiting, with the placeholder profile "Jeu · En attente"? `Observation` writes all four conditions. `ProgressText` writes them into `waitingForGame` across two lines. `FarmState` leaves out `GamePetCaptureActive`, because its first guard has already returned when capture is inactive. Together they decide that session data feeds the farm state, that the status reads "Collection reçue · identification du personnage en attente", and that progress text skips manual mode. If the placeholder name or the flag logic changes in one copy and not the others, the same pet can show game-style progress while its farm state comes from manual entries.

I will pull the full four-part condition into a private predicate on the class and call it from all three places. I considered keeping the shorter three-part form inside `FarmState`, but one full definition is easier to trust. In `FarmState` the extra `GamePetCaptureActive` test is always true at that point, so the result there does not change. I will not merge the other partial-capture checks in `Observation`. They test different combinations (estimate profile, estimated session entries, plain partial), and folding them in would blur their priority order.

Nothing outside the class calls the new predicate, and `FarmState`, `Observation` and `ProgressText` keep their signatures and return values. `PetRadar` goes through `MapEligible` and `PetRadarListView` through `ProgressText`, so both keep getting the same results. The `waitingForGame` local in `ProgressText` stays, because the manual-mode test reads better with a named value.

A test should cover the four flags for each method. With capture active, not partial, waiting and profile "Jeu · En attente", `FarmState` returns the session entry and `Observation` returns the identification-pending message, both today and afterwards. With the same flags but a real profile key, the predicate is false. `FarmState` then falls through to the stamp lookup, and `ProgressText` follows the `hasGameProfile` path, again exactly as now. With capture inactive, `FarmState` still returns `State(settings, id)` before it reaches the predicate.

@@ -69,14 +69,19 @@
     internal static PetProgress? FarmState(MeterPreferences settings, string id)
     {
         if (!settings.GamePetCaptureActive || (!settings.GamePetWaiting && !settings.GamePetPartial)) return State(settings, id);
-        if (!settings.GamePetPartial && settings.GamePetWaiting && settings.PetProfile == "Jeu · En attente")
-            return settings.SessionPetCollection.GetValueOrDefault(id);
+        if (AwaitingCharacter(settings)) return settings.SessionPetCollection.GetValueOrDefault(id);
         // A stored profile is used only if its stamp's name and server produce the same key as the
         // profile name.
         if (!settings.GamePetCollections.TryGetValue(settings.PetProfile, out var stamp) ||
             LivePetTracker.Key(stamp.Name, stamp.Server) != settings.PetProfile) return null;
         return settings.PetProfiles.GetValueOrDefault(settings.PetProfile)?.GetValueOrDefault(id);
     }
+    /// <summary>
+    /// True while a full capture has delivered the session collection but the character behind it
+    /// is still unidentified, so the pending profile is selected.
+    /// </summary>
+    private static bool AwaitingCharacter(MeterPreferences settings) =>
+        settings.GamePetCaptureActive && !settings.GamePetPartial && settings.GamePetWaiting && settings.PetProfile == "Jeu · En attente";
     /// <summary>
     /// An unknown state (null) does not count as needing farming.
     /// </summary>
@@ -97,7 +102,7 @@
     {
         // These checks run from most to least specific, so the waiting and estimate messages take
         // priority over the generic partial-capture message.
-        if (settings.GamePetCaptureActive && !settings.GamePetPartial && settings.GamePetWaiting && settings.PetProfile == "Jeu · En attente") return "Collection reçue · identification du personnage en attente";
+        if (AwaitingCharacter(settings)) return "Collection reçue · identification du personnage en attente";
         if (settings.GamePetCaptureActive && settings.GamePetPartial && settings.GamePetEstimateProfile.Length > 0 &&
             settings.GamePetCollections.TryGetValue(settings.GamePetEstimateProfile, out var estimateStamp))
             return $"Décompte estimé · {estimateStamp.Name} · personnage à confirmer · dernier total + gains captés";
@@ -127,8 +132,7 @@
         if (state.SessionSouls is { } sessionOnly)
             return $"+{sessionOnly} âme(s) captée(s) · total initial non reçu";
         var hasGameProfile = settings.GamePetCollections.ContainsKey(settings.PetProfile);
-        var waitingForGame = settings.GamePetCaptureActive && !settings.GamePetPartial && settings.GamePetWaiting &&
-            settings.PetProfile == "Jeu · En attente";
+        var waitingForGame = AwaitingCharacter(settings);
         // This is the manual mode: no game profile exists and none is awaited.
         if (!hasGameProfile && !waitingForGame) return state.Owned
             ? $"Niveau {state.Level}/3 · âmes du prochain niveau inconnues"
